A module's record can be saved on one thread while another thread is still loading that same record from the database. The load then finishes with the old contents, returns them, and can also put them in the shared record cache over the newer ones, so later lookups get outdated data too. Once a save has reached the cache, no load that was already running may overwrite it. Such a load, static or per instance, should return the saved record, even if the database had none. Simultaneous saves must also be safe. Lookups with no overlapping save should behave as today.

The trouble sits in the static TryGetModuleData. After a cache miss it calls moduleDb.TryGetModuleData with no lock held, and only afterwards takes lock(s_cachedDbData) and assigns s_cachedDbData[cacheId] = data. Each of those steps is safe by itself, but nothing ties them together. Whatever happens to the same key between the read and the assignment is silently overwritten.

What can happen in between is UpdateCache. It writes a record for the owner's module id and the data Guid into the same dictionary, and the base store handling calls it with the module data and its record, probably as part of saving. So a save landing in that window puts the new record into the cache, and the slower reader then replaces it with the one it fetched earlier.

Take a module id M and a Guid G whose database record is R1. Thread A misses the cache and reads R1. Thread B saves R2, and UpdateCache stores R2 under (M, G). Thread A now enters the lock and stores R1. With the present lines A returns true with R1, and the next lookup for (M, G) hits the cache and also gets R1, although R2 is the latest save. With the new lines A finds that its read has been superseded, leaves R2 in the cache, and returns true with R2.

A second case starts with no record in the database. A's read gives false, B saves R2, and A returns false today. Nothing is overwritten, because only successful reads are cached, but A reports a record as missing after it has been saved. Under the new lines A returns true with R2. That is a visible difference for callers, and it is the one I want: the load completes after the save, so the saved record is the right answer.

The instance override has the milder half of the problem. It falls through to base.TryGetModuleData and does not cache the result, so it cannot damage the cache, but it can still hand back R1 after R2 has been stored. I want both paths to settle their result by the same rule, while keeping the difference that only the static one adds a database read to the cache.

The obvious remedy is to hold the cache lock across the database read. I reject it because the lock is process-wide: one slow read for one module would stall every lookup and every save for all the others. It would also mean calling into the store while holding the cache lock. If the store takes a lock of its own and a save reaches UpdateCache inside it, which I would have to check, the two orders could deadlock.

Another candidate is to look at the dictionary again before assigning, and skip the assignment if an entry is already there. That catches most cases, but s_cachedDbData is a WeakValueDictionary, so an entry probably lasts only as long as something else holds the RecordInfo. R2 could be saved, released and collected before A returns. A would then see an empty slot and store R1. An absent entry does not prove that no save took place.

A version number per key would prove it, but those numbers would need a dictionary that never shrinks, since there is no safe moment to forget one. What matters is only whether a save happened during a read, so I track just the reads under way. JoinRead registers a reader in s_pendingReads, UpdateCache marks a matching PendingRead as superseded, and LeaveRead drops the entry when its last reader is done. The table is therefore no larger than the number of records being read at that moment.

PendingRead also keeps the saved record itself, through an ordinary reference. This closes the weak-value gap: while any overlapping read is unfinished, R2 stays alive, so the reader can return it. A reader arriving in that time finds R2 in the cache rather than starting another read. If two saves overlap one read, the second call to Supersede replaces the first record, so the latest wins.

The registration has to happen together with a cache lookup in one lock. The static method resolves the module database before it starts reading, and a save may arrive during that step. JoinRead therefore looks at s_cachedDbData again and returns null when it finds a record, in which case the caller simply returns true with it. For the override that lookup is the only one needed, so it replaces the separate call to TryGetRecordFromCache.

Failures need care, because a database read may throw. If the reader count were not lowered then, the pending entry would stay forever and could hold a saved record alive with it. Both paths call LeaveRead from a finally block, and the exception itself still reaches the caller. Settling and leaving are separate lock sections, which is harmless: a save that slips between them writes the cache after the reader has, so the newer record still ends up there.

UpdateCache does not reject a null record, so I handle one instead of assuming it never comes. Such a call marks the read as superseded but leaves SavedData null. SettleRead then returns what the database gave, without caching it, because the read may be out of date and there is nothing better to offer. Separately, UpdateCache writes s_modulesToIds outside the lock today, so two simultaneous saves can modify that dictionary at once. I move that write into the same lock, since overlapping saves are part of the same concern.

For callers, the signatures of UpdateCache and both TryGetModuleData methods stay as they are. ModuleData returns the static method's result directly, and Module constructs the manager with itself, so neither needs to change. Without an overlapping save, SettleRead returns the found flag and the fetched record as they came, and the static path caches a successful read just as before. The comment at the top needs to describe the new rule.

A test should hold a database read open at a controlled point, call UpdateCache for the same pair, and then let the read finish. It should pin down that the static call returns R2 and that a following lookup also gives R2, then repeat this with an empty database, where the result must be true. The override deserves the same check, plus one that a plain read through it leaves the cache untouched. A last case should make the read throw and confirm that a later load of that record still works and is cached normally.

@@ -3,10 +3,13 @@
  * a process-wide static cache of RecordInfo keyed by module id plus data Guid. The base SetData
  * fills this cache through UpdateCache. The static TryGetModuleData and the override both look in
  * the cache first and then fall back to a database; only the static one adds successful database
- * reads to the cache. Every access to the record cache here is done inside a lock on that
- * dictionary.
+ * reads to the cache. Database reads run outside the lock but are registered while under way, so
+ * a record saved in the meantime wins over the one that was read: it stays in the cache and is
+ * what the reader returns. Every access to the static dictionaries here is done inside a lock on
+ * the record cache.
  */
 using System;
+using System.Collections.Generic;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core.Iuxml;
 
@@ -33,6 +36,11 @@
     /// happens inside lock(s_cachedDbData).
     /// </summary>
     private static WeakValueDictionary<DbCacheDataId, RecordInfo> s_cachedDbData = new WeakValueDictionary<DbCacheDataId, RecordInfo>();
+    /// <summary>
+    /// Database reads under way, by record. An entry exists only while at least one reader is
+    /// active. Guarded by lock(s_cachedDbData) as well.
+    /// </summary>
+    private static Dictionary<DbCacheDataId, PendingRead> s_pendingReads = new Dictionary<DbCacheDataId, PendingRead>();
 
     /// <summary>
     /// Cache key with value equality: a key built fresh for a lookup matches an entry stored under
@@ -75,17 +83,99 @@
     }
 
     /// <summary>
+    /// The unfinished database reads of one record, and what was saved for it in the meantime.
+    /// </summary>
+    private class PendingRead
+    {
+      public int Readers { get; set; }
+      public Boolean Superseded { get; private set; }
+      /// <summary>
+      /// The latest record saved during the reads. This ordinary reference keeps the record alive
+      /// until the last reader is done, which the weak cache entry alone would not.
+      /// </summary>
+      public RecordInfo SavedData { get; private set; }
+
+      public void Supersede(RecordInfo data)
+      {
+        Superseded = true;
+        SavedData = data;
+      }
+    }
+
+    /// <summary>
     /// Stores data under the owner's module id and the data Guid; a later call for the same pair
-    /// replaces the entry.
+    /// replaces the entry. Database reads of the same record that are still under way are
+    /// superseded by data.
     /// </summary>
     public static void UpdateCache(IModuleData moduleData, RecordInfo data)
     {
       Guid moduleDataId = moduleData.DataGuid;
       DbCacheDataId dbCacheData = new DbCacheDataId(moduleData.Owner.ModuleId, moduleDataId);
-      s_modulesToIds[moduleData] = dbCacheData;
-      lock (s_cachedDbData)
-      {
+      lock (s_cachedDbData)
+      {
+        s_modulesToIds[moduleData] = dbCacheData;
         s_cachedDbData[dbCacheData] = data;
+        PendingRead pending;
+        if (s_pendingReads.TryGetValue(dbCacheData, out pending))
+          pending.Supersede(data);
+      }
+    }
+
+    /// <summary>
+    /// Registers a database read of the record. Returns null, with data set, when the record is
+    /// already cached and no read is needed; otherwise LeaveRead must follow.
+    /// </summary>
+    private static PendingRead JoinRead(DbCacheDataId cacheId, out RecordInfo data)
+    {
+      lock (s_cachedDbData)
+      {
+        s_cachedDbData.TryGetValue(cacheId, out data);
+        if (data.IsNotNull())
+          return null;
+        PendingRead pending;
+        if (!s_pendingReads.TryGetValue(cacheId, out pending))
+        {
+          pending = new PendingRead();
+          s_pendingReads.Add(cacheId, pending);
+        }
+        pending.Readers++;
+        return pending;
+      }
+    }
+
+    /// <summary>
+    /// Decides the outcome of a finished database read. A record saved during the read replaces
+    /// the one that was read; a superseded read is never added to the cache.
+    /// </summary>
+    private static Boolean SettleRead(DbCacheDataId cacheId, PendingRead pending, Boolean found, Boolean addToCache, ref RecordInfo data)
+    {
+      lock (s_cachedDbData)
+      {
+        if (!pending.Superseded)
+        {
+          // Only successful reads are cached, so a record that was not found is looked up in the
+          // database again on the next call.
+          if (found && addToCache)
+            s_cachedDbData[cacheId] = data;
+          return found;
+        }
+        if (pending.SavedData.IsNull())
+          return found;
+        data = pending.SavedData;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a read registered by JoinRead, whether it succeeded or threw.
+    /// </summary>
+    private static void LeaveRead(DbCacheDataId cacheId, PendingRead pending)
+    {
+      lock (s_cachedDbData)
+      {
+        pending.Readers--;
+        if (pending.Readers == 0)
+          s_pendingReads.Remove(cacheId);
       }
     }
 
@@ -121,30 +211,41 @@
       // cache miss.
       if (!DatabasesV2.TryGetExistingModuleDb(moduleId,out moduleDb))
         return false;
-      var ret = moduleDb.TryGetModuleData(dataGuid, RecordTypes.Database, definitionAdapter, out header, out data);
-      // Only successful reads are cached, so a record that was not found is looked up in the
-      // database again on the next call.
-      if (ret)
-      {
-        lock (s_cachedDbData)
-        {
-          DbCacheDataId cacheId = new DbCacheDataId(moduleId, dataGuid);
-          s_cachedDbData[cacheId] = data;
-        }
-      }
-      return ret;
+      DbCacheDataId cacheId = new DbCacheDataId(moduleId, dataGuid);
+      PendingRead pending = JoinRead(cacheId, out data);
+      // The record was cached since the first look.
+      if (pending.IsNull())
+        return true;
+      try
+      {
+        var ret = moduleDb.TryGetModuleData(dataGuid, RecordTypes.Database, definitionAdapter, out header, out data);
+        return SettleRead(cacheId, pending, ret, true, ref data);
+      }
+      finally
+      {
+        LeaveRead(cacheId, pending);
+      }
     }
 
     /// <inheritdoc/>
     public override Boolean TryGetModuleData(IModuleData moduleData, out RecordInfo data)
     {
       // Try from the cache first.
-      data = TryGetRecordFromCache(moduleData.Owner.ModuleId, moduleData.DataGuid);
+      DbCacheDataId cacheId = new DbCacheDataId(moduleData.Owner.ModuleId, moduleData.DataGuid);
+      PendingRead pending = JoinRead(cacheId, out data);
+      if (pending.IsNull())
+        return true;
       // On a miss, the base method reads this instance's Store, and that result is not added to
       // the cache.
-      if (data.IsNotNull())
-        return true;
-      return base.TryGetModuleData(moduleData, out data);
+      try
+      {
+        var ret = base.TryGetModuleData(moduleData, out data);
+        return SettleRead(cacheId, pending, ret, false, ref data);
+      }
+      finally
+      {
+        LeaveRead(cacheId, pending);
+      }
     }
   }
 }
